The divisions view model exposes its entries twice: as a flat list, Divisions, and grouped for the list view, DivisionsGrouped. The grouped one is filled once at construction, so adding, removing or reordering entries in Divisions, or assigning a new list, leaves the grouped list showing the old entries. Assigning DivisionsGrouped itself tells bound views nothing either.

DivisionsGrouped should always match the current Divisions, with the same sorting and grouping as today, and bound views should be told when it changes. The four starting entries and their groups stay as they are.

Today the constructor sorts Divisions by Header, groups by NameSort, wraps each group in a Grouping and puts the result into DivisionsGrouped. That is the only time the groups are computed. Divisions is an ObservableCollection with a public setter, which invites changes, yet nothing carries such a change over to the groups. The property's own comment admits as much: adding to or replacing Divisions does not regroup. DivisionsGrouped is also a plain auto-property, so even code that rebuilt the groups by hand and assigned them would not reach a bound view.

There are two ways Divisions can change, and both have to be covered. The contents can change in place, which the collection announces through CollectionChanged, or the whole collection can be swapped through the setter. I need a handler on whichever collection is current, and the setter has to move that handler from the old collection to the new one. If it stayed on the old collection, later changes to a discarded list would still trigger rebuilds, and that list would keep a reference to the view model.

I rebuild all the groups on every change instead of patching the affected one. Patching would need to find where an item belongs in the Header order, create a group when its key is new and drop one when it empties, and it would depend on what Grouping allows after construction. With a handful of divisions a full pass costs next to nothing, and it reuses exactly the present sort and grouping, so the ordering rules cannot drift apart. The price is that DivisionsGrouped becomes a new collection each time, so a list view may lose its scroll position or selection. Anyone holding on to the old collection instance also has to read the property again, which the change notification tells them to do.

Take a concrete case. After construction the Headers are "Rail Services", "Rail Services", "Rail Systems" and "Track". Someone adds an entry with Header "Bridges". Under the present code Divisions has five entries while DivisionsGrouped still holds the groups made from four, and "Bridges" is in none of them. With the new code the add triggers a rebuild, "Bridges" sorts first, and because GroupBy keeps groups in order of first appearance, the group holding it becomes the first one.

A second case is replacement. If Divisions is assigned a collection holding only a "Track" entry, the present setter stores it and announces Divisions, but the groups still contain the rail entries. The new setter stores it, rebuilds to a single group and then announces Divisions. I regroup before that announcement on purpose: a listener reacting to the Divisions notification and reading DivisionsGrouped then finds the two already in agreement. The DivisionsGrouped notification goes out from its own setter at the moment the new groups are stored.

Assigning null to Divisions is accepted today, so it must not start throwing. The handler is only attached or detached when there is a collection, and the rebuild treats null as an empty list, which leaves DivisionsGrouped empty instead of stale. Assigning the same collection again detaches and reattaches the handler, so it never ends up subscribed twice.

In the constructor I do not want a rebuild after each of the four starting entries. The collection is therefore stored in the backing field first, filled through the Divisions getter, and only then watched and grouped once. The resulting groups are the same as now, and IsInitialized is still set to false after them. The dashboard and the divisions list view both create the model with no arguments, and that keeps working unchanged.

One limit remains. CollectionChanged says nothing about a property changing inside an item, so editing the Header of an entry already in the list does not move it to another group. Whether DivisionItem announces its own changes still has to be checked, so I state the limit in the property's comment. A related consequence is that an entry is now sorted and grouped the moment it is added, so its Header should be set beforehand; NameSort is probably derived from it.

Tests should pin down that the initial groups contain the four entries in Header order, and that an add, a remove and a clear each show up in DivisionsGrouped with a notification for it. They should also check that after a replacement the new collection is followed and the old one is ignored, and that assigning null gives an empty grouped list.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed list of four division entries in the constructor, plus a grouped copy for a
+ * Builds a starting list of four division entries in the constructor, plus a grouped copy for a
  * grouped list view. The items are sorted by Header, grouped by each item's NameSort key and
- * wrapped in Grouping objects, and IsInitialized is then set to false.
+ * wrapped in Grouping objects, and IsInitialized is then set to false. The grouped copy is
+ * rebuilt whenever Divisions changes or is replaced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Jalrebex.Selmenex.Helpers;
 using Jalrebex.Selmenex.Model;
@@ -13,6 +15,7 @@
 public class DivisionsListViewModel : BaseViewModel
 {
     private ObservableCollection<DivisionItem> divisionitem;
+    private ObservableCollection<Grouping<string, DivisionItem>> divisionsGrouped;
 
     /// <summary>
     /// The two "Rail Services" entries share a header and differ only in description.
@@ -20,7 +23,8 @@
     public DivisionsListViewModel()
     {
         Title = "Divisions";
-        Divisions = new ObservableCollection<DivisionItem>();
+        // Filled before it is watched for changes, so the starting entries are grouped only once.
+        divisionitem = new ObservableCollection<DivisionItem>();
 
         Divisions.Add(new DivisionItem
         {
@@ -50,11 +54,8 @@
             ImageUrl = "/Images/LSR_testearths_80x80.png"
         });
 
-        // LINQ GroupBy keeps groups in order of first appearance, so the groups follow the Header
-        // sort. With Headers "Rail Services", "Rail Services", "Rail Systems" and "Track", the
-        // sort leaves the insertion order unchanged.
-        var divisionsGrouped = Divisions.OrderBy(p => p.Header).GroupBy(p => p.NameSort).Select(divisionGroup => new Grouping<string, DivisionItem>(divisionGroup.Key, divisionGroup));
-        DivisionsGrouped = new ObservableCollection<Grouping<string, DivisionItem>>(divisionsGrouped);
+        divisionitem.CollectionChanged += OnDivisionsChanged;
+        RegroupDivisions();
         IsInitialized = false;
     }
 
@@ -63,15 +64,46 @@
         get => divisionitem;
         set
         {
+            if (divisionitem != null)
+            {
+                divisionitem.CollectionChanged -= OnDivisionsChanged;
+            }
+
             divisionitem = value;
+
+            if (divisionitem != null)
+            {
+                divisionitem.CollectionChanged += OnDivisionsChanged;
+            }
+
+            RegroupDivisions();
             OnPropertyChanged();
         }
     }
 
     /// <summary>
-    /// This is set once from a snapshot of Divisions. Adding to or replacing Divisions later does
-    /// not regroup, and setting this property raises no change notification.
+    /// The entries of Divisions, grouped. A new collection is set here each time Divisions changes
+    /// or is replaced. Changing the Header of an entry already in the list does not regroup.
     /// </summary>
-    public ObservableCollection<Grouping<string, DivisionItem>> DivisionsGrouped { get; set; }
+    public ObservableCollection<Grouping<string, DivisionItem>> DivisionsGrouped
+    {
+        get => divisionsGrouped;
+        set
+        {
+            divisionsGrouped = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private void OnDivisionsChanged(object sender, NotifyCollectionChangedEventArgs e) => RegroupDivisions();
+
+    private void RegroupDivisions()
+    {
+        // LINQ GroupBy keeps groups in order of first appearance, so the groups follow the Header
+        // sort. Without a Divisions collection the result is empty.
+        var items = divisionitem ?? new ObservableCollection<DivisionItem>();
+        var groups = items.OrderBy(p => p.Header).GroupBy(p => p.NameSort).Select(divisionGroup => new Grouping<string, DivisionItem>(divisionGroup.Key, divisionGroup));
+        DivisionsGrouped = new ObservableCollection<Grouping<string, DivisionItem>>(groups);
+    }
 
 }
